Sending all unsent worksheets in one go stops at the first one that fails or cannot be loaded. Every worksheet behind it stays unsent, even if nothing is wrong with it, so one bad worksheet at the front can block the whole batch each time.

Let a caller choose to have the batch carry on past such a worksheet. The remaining worksheets should still be tried, each once, and afterwards the caller's list should hold just the ones that were not sent, in their original order. Callers that do not ask for this must keep today's stop-at-first-failure behaviour.

SendWorksheets works on the front of the caller's list. It takes masks[0], removes it with RemoveAt(0) once it is sent, and calls itself with currentMask + 1 for the rest. There are two ways for a step to go wrong: the mask comes back as an UnknownMask, in which case the method dismisses the dialog and returns, or something in the try block throws, in which case the catch dismisses the dialog and hands the exception to HandleUIExceptionAsync. Neither path makes another call, so the batch ends there.

The cause is that progress through the list depends entirely on removal. A failed mask has to stay in the list, because that is how the caller knows it is still unsent, but as long as it stays at index 0 there is no way to reach the one behind it. Calling again after a failure would simply pick the same mask. So carrying on needs a second piece of state: how many masks at the front have already been tried and passed over.

I add that as failedMasks, next to currentMask, which already carries state from one recursive step to the next in the same manner. Since masks are tried in order and sent ones are removed, the failures always collect at the front, so the number of failures is also the index of the next mask to try. The lookup becomes masks[failedMasks], the removal becomes RemoveAt(failedMasks), and the end condition becomes masks.Count <= failedMasks. With failedMasks at 0 these give index 0 and an empty-list check, which is what the method does today.

The choice itself is a continueOnFailure flag that defaults to false. Stopping is a sensible default: if the connection is down, every send will probably fail, and carrying on would take the user through one handled error per worksheet. The unsent worksheets screen calls this method with the list and three ids and awaits it without using a result, so new optional parameters at the end leave that call valid and its behaviour the same.

Take three masks A, B and C, where sending B throws. Today A is sent and removed, the progress message goes from 1 to 2, B fails, and the list ends as B, C with C never tried. With continueOnFailure set, A goes the same way, B fails and stays, and the next step runs with currentMask 3 and failedMasks 1. It picks masks[1], which is C, sends it and removes index 1. The step after that sees a count of 1 against failedMasks 1 and returns, leaving only B.

Now take two masks where the first cannot be loaded and the second is fine. Today the UnknownMask check returns at once and the list still holds both. With the flag, that check dismisses its dialog and starts a step with failedMasks 1, the second mask is sent, and the list ends with just the first. I treat a failed load exactly like a failed send, since from the user's side both mean a worksheet that did not go out. Without the flag the same input still ends with both in the list.

The delicate part is the catch. The recursive call for the next mask sits inside the try, so an exception that escapes a later step lands in the catch of an earlier step whose own mask was sent and removed. If the catch carried on blindly, that earlier step would count a failure that is not its own, skip a mask and possibly try others twice. I therefore keep a local sent flag, set right after the removal, and only carry on when it is still false.

Moving the recursive call out of the try would be tidier, but it would also change the default path: an exception escaping a later step is caught here today and passed to HandleUIExceptionAsync, and after such a move it would reach the caller instead. A loop over the list would avoid the extra counter among the parameters, but it means restructuring the whole method and deciding that same question again. Neither is worth it for an opt-in feature.

currentMask keeps its meaning. It still grows by one per attempt, whether the previous mask was sent or passed over, so three masks show 1, 2 and 3 even with a failure in the middle. The dialog of a failed step is dismissed before the next step opens its own, as already happens after a success. The class header and the method summary both describe stopping at the first failure as the only outcome, so both need to describe the choice.

Tests should pin the list contents above all: a failure in first, middle and last position with the flag on, all masks failing, and an empty list. All masks failing matters most, because it shows that each is tried once and the recursion ends. The same middle failure with the flag off should still leave the failing mask at index 0 with the later ones behind it. One case should use a mask that loads as UnknownMask rather than one whose send throws.

@@ -4,7 +4,9 @@
  * AppData.WorksheetNumberNeedsUpdate. UpdateWorksheetCount later recomputes AppData.WorksheetCount
  * and clears that flag. Failures are passed to HandleUIExceptionAsync and reported through null,
  * false or placeholder results. SendWorksheets sends a list one mask at a time by calling itself.
- * It removes each sent mask from the caller's list and stops at the first failure.
+ * It removes each sent mask from the caller's list. It stops at the first failure unless the
+ * caller asks it to continue; then failed masks stay in the list and the later ones are still
+ * tried.
  */
 using System;
 using System.Collections.Generic;
@@ -211,12 +213,24 @@
         /// <summary>
         /// currentMask is the 1-based position shown in the progress message and grows by one per
         /// recursive call, so a list of three masks shows 1, 2 and 3. The caller's list is
-        /// consumed: each mask that is sent is removed. On failure the failing mask stays at index
-        /// 0 and the rest stay in the list.
+        /// consumed: each mask that is sent is removed. By default the first failure ends the
+        /// batch: the failing mask stays at index 0 and the rest stay in the list. With
+        /// continueOnFailure the failing mask stays in the list and the next one is tried, so
+        /// afterwards the list holds only the masks that were not sent, in their original order.
+        /// failedMasks is the number of masks already passed over in this batch. They collect at
+        /// the front of the list, so it is also the index of the next mask to send.
         /// </summary>
-        public async System.Threading.Tasks.Task SendWorksheets(List<Mask> masks, string storeId, string terminalId, string staffId, int currentMask = 1)
-        {
-            if (masks.Count == 0)
+        public async System.Threading.Tasks.Task SendWorksheets(
+            List<Mask> masks,
+            string storeId,
+            string terminalId,
+            string staffId,
+            int currentMask = 1,
+            bool continueOnFailure = false,
+            int failedMasks = 0)
+        {
+            // Done when the list is empty or holds only masks that were tried and failed.
+            if (masks.Count <= failedMasks)
             {
                 return;
             }
@@ -226,7 +240,7 @@
 
             dialog.Show();
 
-            Mask mask = masks[0];
+            Mask mask = masks[failedMasks];
             // Masks whose journal lines are not loaded are reloaded by id; if that reload throws,
             // MaskGetById already handles the error and returns an UnknownMask.
             if (mask.Journal.JournalLines == null || mask.Journal.JournalLines.Count == 0)
@@ -234,13 +248,21 @@
                 mask = await MaskGetById(mask.Id);
             }
 
-            // A mask that could not be loaded ends the whole batch, not just that entry, leaving
-            // it and the later masks in the list.
+            // A mask that could not be loaded is a failure like any other: it stays in the list
+            // and ends the whole batch unless the caller asked to continue.
             if (mask is UnknownMask)
             {
                 dialog.Dismiss();
+
+                if (continueOnFailure)
+                {
+                    await SendWorksheets(masks, storeId, terminalId, staffId, currentMask + 1, continueOnFailure, failedMasks + 1);
+                }
+
                 return;
             }
+
+            bool sent = false;
 
             try
             {
@@ -257,13 +279,23 @@
                 // step opens its own.
                 dialog.Dismiss();
 
-                masks.RemoveAt(0);
-                await SendWorksheets(masks, storeId, terminalId, staffId, currentMask + 1);
+                masks.RemoveAt(failedMasks);
+                sent = true;
+
+                await SendWorksheets(masks, storeId, terminalId, staffId, currentMask + 1, continueOnFailure, failedMasks);
             }
             catch (Exception ex)
             {
                 dialog.Dismiss();
                 await HandleUIExceptionAsync(ex);
+            }
+
+            // The catch above also sees exceptions that escape a later step. Only a step whose own
+            // mask was not sent may pass over it; otherwise a later mask would be skipped or tried
+            // twice.
+            if (!sent && continueOnFailure)
+            {
+                await SendWorksheets(masks, storeId, terminalId, staffId, currentMask + 1, continueOnFailure, failedMasks + 1);
             }
         }
     }
